A map widget pairs its data with shapes by name, but a name that is spelled differently from the shape file has no counterpart, and the widget has no means of saying so. It knows which properties the shapes have, not the values they carry. We want to be able to ask a map which names in its data have no shape, each listed once in data order, judged on the properties currently matched on. An answer of "all found" must be distinguishable from "cannot tell". Property detection and the choice of match fields must stay as they are.

The map base class holds both halves of a join but never compares them. The data half is the report table in ItemsSource, with ShapeIDPath giving the column that names the shapes. The shape half is the shape file, and from it the class keeps only property names: the comment on GetShapePropertyPath says it reads the properties of the first shape. That is enough to decide what to match on, but not to know whether a given name in the data finds a shape.

The consequence is a quiet gap. If the data says "Côte d'Ivoire" and the shape file says "Ivory Coast", nothing in this class can point at the difference. The drawing happens in the generated page, so the row probably just does not appear on the map, and the author has to find it by eye. The missing ingredient is the set of values that the shapes carry, and the right moment to collect it is when the file is already parsed.

So I keep, for each property, the set of values found across all shapes, and add a public method, GetUnmatchedShapeNames, that compares the data against them. It sits beside GetBindData, which also answers a question about the map's data and returns null when it has nothing to work with. Both the bubble map and the choropleth map inherit from this class and call GetShapePropertyPath with their shape path, so both get the answer without any work of their own.

One alternative is to compute the unmatched names inside GetShapePropertyPath and store the result. I reject that because the answer depends on three things that change independently: the table, the name column and the chosen fields. All of them are settable properties. Storing the values per property and comparing on request means that the answer follows whatever Field, ShapeIDPath and ItemsSource hold at that moment, and switching the match property does not require reading the file again.

Another alternative is to widen ShapeProperties itself, for instance by turning it into a map from property to values. It is a public List<string>, and Field can be set to the very same list, so changing its shape would disturb anyone who reads it. A separate private dictionary leaves both lists assigned exactly as they are today, including the rule that fields already chosen are kept.

Take a file with two shapes, one with name "Germany" and iso "DE", the other with name "Ivory Coast" and iso "CI", and a data column holding "Germany", "Côte d'Ivoire", "CI" and "Côte d'Ivoire" again. Today reading the file with no fields chosen leaves ShapeProperties and Field with name and iso, and that is all there is to learn. With the values kept, the known names are the four strings from both properties, and the method returns a list with the single entry "Côte d'Ivoire". If Field is then narrowed to name alone, the same data gives "Côte d'Ivoire" and "CI", in that order, because the code no longer counts as a match.

Null and an empty list have to mean different things. An empty list says that every name was found. Null says that the question cannot be answered: there is no table, the name column is unset or absent from the table, no shape values are held, or there is no property to match on. When the shape file cannot be read, the catch block falls back to a Field of "name"; I also reset the values there, so that a failed read gives null rather than an answer based on the previously loaded file.

Shape properties are not always text. A numeric code such as 276 arrives from the serializer as a number, while the table may hold it as an integer or as a string, so both sides go through Convert.ToString with the invariant culture and meet as "276". A decimal column that carries its scale as 276.00 becomes "276.00" and is reported, which I accept as a limit. Nested objects, arrays and nulls cannot be names; testing for IConvertible leaves them out. Empty and DBNull cells turn into an empty string and are skipped, since a row without a name is a different problem from a misspelled one.

The comparison is exact, including case and surrounding spaces. Those differences are just the ones that are hard to spot on screen, so hiding them would weaken the answer. Whether the script in the page is equally strict still has to be checked; if it ignores case, the method reports a few names that do get drawn, and the comparer on the sets is the place to relax that.

Reading all shapes must not introduce new failures into GetShapePropertyPath, because an exception there lands in the catch and replaces Field with "name". The collecting helper therefore takes a possibly null array, walks only the entries that are dictionaries, and passes over a shape whose properties are missing or null. A file that loads today keeps loading with the same properties. The cost is one pass over the shapes plus the distinct values, which should be small next to the geometry already deserialized.

For the once-only rule I use the set of known shape names as the record of what has been seen. Adding a name to it succeeds only when the name is neither on the map nor already reported, so one operation covers both conditions and a long table stays cheap. The set is built afresh on each call, so the stored values are never altered by asking, and asking twice gives the same list.

Tests should pin the example above with both choices of Field, the single entry for a repeated name, and a value that appears only on the second shape. They should also cover the null cases separately from the empty list, a numeric code against a text column, and a good file followed by an unreadable one. A last check is that ShapeProperties and Field come out as before for a file whose later shapes carry additional properties.

@@ -34,6 +34,7 @@
 
             this.Field = new List<string>();
             this.ShapeProperties = new List<string>();
+            this.ShapeValues = new Dictionary<string, HashSet<string>>();
             this.NavigatorEnabled = true;
             this.EnableTreeViewFilter = true;
         }
@@ -144,6 +145,39 @@
         }
 
         /// <summary>
+        /// The names in the data that no shape carries under the properties matched on, each once
+        /// and in the order of the data. Null when that cannot be told: without data, without
+        /// shapes read from a file or without a property to match on.
+        /// </summary>
+        public List<string> GetUnmatchedShapeNames()
+        {
+            if (this.ItemsSource == null || string.IsNullOrEmpty(this.ShapeIDPath) || !this.ItemsSource.Columns.Contains(this.ShapeIDPath))
+            {
+                return null;
+            }
+
+            var fields = this.Field == null ? new List<string>() : this.Field.Where(i => !string.IsNullOrEmpty(i)).ToList();
+            if (this.ShapeValues.Count == 0 || fields.Count == 0)
+            {
+                return null;
+            }
+
+            var knownNames = new HashSet<string>(fields.Where(i => this.ShapeValues.ContainsKey(i)).SelectMany(i => this.ShapeValues[i]));
+            var unmatched = new List<string>();
+            foreach (DataRow row in this.ItemsSource.Rows)
+            {
+                // Add succeeds only for a name that is neither on the map nor reported already.
+                var name = Convert.ToString(row[this.ShapeIDPath], CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(name) && knownNames.Add(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Space the map has on the canvas.
         /// </summary>
         public double MapContainerHeight
@@ -159,6 +193,11 @@
         protected double ScalingFactorX { get; set; }
 
         protected double ScalingFactorY { get; set; }
+
+        /// <summary>
+        /// The values that the shapes of the shape file carry, by property.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ShapeValues { get; set; }
 
         /// <summary>
         /// Writes the page of the map to the instance's Html folder under the widget's name and
@@ -195,7 +234,8 @@
 
         /// <summary>
         /// Reads the properties of the first shape of a shape file, and matches the data on them
-        /// unless fields were already chosen. An unreadable file leaves "name".
+        /// unless fields were already chosen. The values of all shapes are kept to tell which
+        /// names in the data have no shape. An unreadable file leaves "name" and no values.
         /// </summary>
         internal void GetShapePropertyPath(string path)
         {
@@ -215,6 +255,7 @@
                     }
                 }
 
+                this.ShapeValues = GetShapeValues(features as object[]);
                 this.ShapeProperties = properties;
                 this.Field = this.Field == null || this.Field.Count == 0 ? properties : this.Field;
             }
@@ -223,7 +264,41 @@
                 exception.WriteExceptionLog(null, "GetShapePropertyPath");
                 this.ShapeProperties = new List<string>();
                 this.Field = new List<string> { "name" };
-            }
+                this.ShapeValues = new Dictionary<string, HashSet<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of each property over all shapes. Nested and empty values cannot
+        /// name a shape and are left out.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetShapeValues(object[] features)
+        {
+            var values = new Dictionary<string, HashSet<string>>();
+            foreach (var feature in (features ?? new object[0]).OfType<Dictionary<string, object>>())
+            {
+                object shapeProperties;
+                feature.TryGetValue("properties", out shapeProperties);
+                var properties = shapeProperties as Dictionary<string, object>;
+                if (properties == null)
+                {
+                    continue;
+                }
+
+                foreach (var property in properties.Where(i => i.Value is IConvertible))
+                {
+                    HashSet<string> names;
+                    if (!values.TryGetValue(property.Key, out names))
+                    {
+                        names = new HashSet<string>();
+                        values.Add(property.Key, names);
+                    }
+
+                    names.Add(Convert.ToString(property.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
